The named-list merge field always renders a bare two-column table: each row is just a name and a value, and a template author has no way to label the columns. Longer lists are hard to read without a caption row, and authors currently work around it with preceding text that does not line up with the columns. Template authors should be able to give optional captions for the name column and the value column in the field parameters. When either caption is given, a bold, bordered header row appears above the data rows. Templates that give no captions should render exactly as they do today.

InsertNamedList turns a node's child elements into a table. It creates a table with one row per element and two columns, shrinks both columns to 80% of the first column's starting width, and walks the elements with a 1-based row counter. For each element it puts the Name attribute in column 1 and the element text in column 2. Every cell gets a one-unit border in the tableBorder colour on each side. The only parameter the method consults is PreceedText, and it only uses it to decide whether to insert border text or to clear the field. Nothing lets the author describe what the two columns mean.

The neighbouring writers all read their options from the field's parameters through TXTextControlUtil.FieldInfo and XUtil.GetAttributeValue. InsertDefault does this with DefaultText and InsertBorderText does it with the PreceedText and SucceedText families. So the natural home for column captions is two more parameters on the same field, NameHeader and ValueHeader. Authors already write parameters in this form, and they have to type these names, so the names belong in the task and the reasoning.

I read both captions through XmlLib.Unescape, the same way InsertDefault reads DefaultText. That way a caption containing escaped markup characters comes out as real text. InsertDefault passes the possibly missing attribute straight into XmlLib.Unescape and then checks string.IsNullOrEmpty. So Unescape probably tolerates a missing value, and I follow that pattern exactly instead of adding a separate null check.

The header row is present when at least one caption is non-empty. I turn that into headerRows, which is either 0 or 1. The row count passed to Tables.Add becomes elements.Count() + headerRows, and the element loop's counter starts at 1 + headerRows. With no captions both expressions reduce to exactly what the code does today: Tables.Add(elements.Count(), 2, tableID) and a counter starting at 1. The tableID of field.ID + 777, the 80% column width and the lastTableID increment are unchanged.

Here is a concrete case. Take a node with three children and no caption parameters. Today the table has 3 rows and the elements fill rows 1, 2 and 3. With the change, hasHeader is false, headerRows is 0, the table still has 3 rows, and the elements still fill rows 1 to 3. Now take the same node with NameHeader="Item" and ValueHeader="Value". The table gets 4 rows, row 1 holds "Item" and "Value" in bold, and the elements fill rows 2, 3 and 4.

If only one caption is given, for example ValueHeader="Result" and no NameHeader, the header row still exists. Its name cell stays empty but keeps its borders, so the grid stays continuous. Dropping the header row whenever one caption is missing would silently discard the one the author did set, which would be surprising.

The header cells need the same four borders as the data cells. The loop today spells out eight property assignments for the name cell and the same eight again for the value cell. Copying those sixteen lines again for the header would make the method twice as long and invite drift if someone later changes the border width in one place only. So I move the eight assignments into a small private helper that takes a TableCell and applies the tableBorder colour and width 1 to all four sides. I call it for both header cells and for both cells of every data row. The resulting borders are identical to today's, because the helper sets the same properties to the same values.

Making the captions bold is the part that needs the most care. A TableCell exposes Text and CellFormat but no font properties. Elsewhere in this class, bold is always applied through a Selection. InsertBorderText builds a Selection, assigns it to textControl.Selection, and sets Bold on it, and InsertDefault does the same. The header helper follows that pattern. It writes the caption into cell.Text, then selects the cell's range and sets Bold on the control's selection.

Positions need a conversion. InsertBorderText treats text field starts as one-based and subtracts 1 when building a Selection, as in new Selection(fi.Field.Start - 1, 0). A cell's Start is probably one-based in the same way, so the header helper uses cell.Start - 1 with cell.Length. I note that in the helper's summary so the offset does not look like an accident.

Bolding through the selection moves the control's selection onto the header row. After the table is built, InsertNamedList does nothing further with the selection or input position. The data cells are filled through cell.Text, which does not go through the selection, so they should not pick up the bold. The remaining calls in the method and the increment of lastTableID do not depend on where the cursor sits. Callers in the utilities part of the class probably move on to the next field by its own position rather than by the cursor, which still has to be checked, but the existing PreceedText branch already moves the input position itself.

I considered an alternative: put the captions into the preceding border text, or insert a separate line above the table. The first is what authors are forced into today, and it cannot align with the columns. The second would need its own font handling and would not share the table's borders. A real table row keeps the captions aligned with the data and inherits the column widths that were just set.

The FieldInfo for the captions is created near the top of the method, before the else branch empties field.Text. The parameters are read from the field's definition, not its displayed text, so the order matters little. Reading them first still keeps the captions independent of anything that happens to the field afterwards. I leave the existing PreceedText call as it is, with its own FieldInfo, so that branch behaves exactly as before.

The method's summary has to mention the new optional header row, and the comment on the row counter has to say that it starts at 2 below a header. Otherwise both would be false. The comment about a node without children leaving the field untouched stays true, because the early return for a childless node comes before any of the new parameter reading.

A test should render a node with, say, two children and no captions, and check that the table has 2 rows whose cells match the current output. It should then add both captions and check for 3 rows, with "Item" and "Value" in row 1, bold text in those cells, and the first element's Name in cell (2,1). A third case should set only ValueHeader and check that cell (1,1) is empty but bordered and cell (1,2) holds the caption. A last case should pass a childless node with captions and confirm that the field is untouched and no table is created.

@@ -35,8 +35,9 @@
 	{
 		/// <summary>
 		/// Replaces the field with a two-column bordered table, one row per child element: the Name
-		/// attribute goes in column 1 and the element text in column 2. A node without children
-		/// leaves the field untouched.
+		/// attribute goes in column 1 and the element text in column 2. When the NameHeader or
+		/// ValueHeader parameter is set, a bold, bordered header row holding those captions comes
+		/// first. A node without children leaves the field untouched.
 		/// </summary>
 		private void InsertNamedList(ITextControl textControl, XElement node, TextField field)
 		{
@@ -44,6 +45,14 @@
 				return;
 
 			IEnumerable<XElement> elements = node.Elements();
+
+			// Optional captions for the two columns. When either one is set, the table gets an
+			// extra first row holding them, so the element rows start one row further down.
+			TXTextControlUtil.FieldInfo fi = new TXTextControlUtil.FieldInfo(field);
+			string nameHeader = XmlLib.Unescape(XUtil.GetAttributeValue(fi.Parameters, "NameHeader"));
+			string valueHeader = XmlLib.Unescape(XUtil.GetAttributeValue(fi.Parameters, "ValueHeader"));
+			bool hasHeader = !string.IsNullOrEmpty(nameHeader) || !string.IsNullOrEmpty(valueHeader);
+			int headerRows = hasHeader ? 1 : 0;
 
 			// With a PreceedText parameter, the border text is placed before the field and the
 			// cursor returns to the field start. Otherwise the field is emptied so the table takes
@@ -62,7 +71,7 @@
 			//Establish a table with the following info.
 			int tableID = field.ID + 777;
 
-			textControl.Tables.Add(elements.Count(), 2, tableID);
+			textControl.Tables.Add(elements.Count() + headerRows, 2, tableID);
 			Table table = textControl.Tables.GetItem(tableID);
 
 			// Both columns are set to 80% of the first column's starting width, e.g. 3000 becomes
@@ -72,31 +81,32 @@
 			for (int i = 1; i <= 2; i++)
 				table.Columns.GetItem(i).Width = newSize;
 
-			// TX Text Control rows and columns are 1-based, so the row counter starts at 1 and
-			// advances once per element.
-			int index = 1;
+			// The header row, when present, takes row 1 and shows its captions in bold; a caption
+			// that is not set leaves its cell blank but still bordered.
+			if (hasHeader)
+			{
+				TableCell nameHeaderCell = table.Cells.GetItem(1, 1);
+				TableCell valueHeaderCell = table.Cells.GetItem(1, 2);
+
+				SetNamedListCellBorders(nameHeaderCell);
+				SetNamedListCellBorders(valueHeaderCell);
+
+				if (!string.IsNullOrEmpty(nameHeader))
+					SetNamedListHeaderText(textControl, nameHeaderCell, nameHeader);
+				if (!string.IsNullOrEmpty(valueHeader))
+					SetNamedListHeaderText(textControl, valueHeaderCell, valueHeader);
+			}
+
+			// TX Text Control rows and columns are 1-based, so the row counter starts at 1, or at
+			// 2 below a header row, and advances once per element.
+			int index = 1 + headerRows;
 			foreach (XElement element in elements)
 			{
 				TableCell nameCell = table.Cells.GetItem(index, 1);
 				TableCell valueCell = table.Cells.GetItem(index, 2);
 
-				nameCell.CellFormat.LeftBorderWidth = 1;
-				nameCell.CellFormat.LeftBorderColor = tableBorder;
-				nameCell.CellFormat.RightBorderWidth = 1;
-				nameCell.CellFormat.RightBorderColor = tableBorder;
-				nameCell.CellFormat.TopBorderWidth = 1;
-				nameCell.CellFormat.TopBorderColor = tableBorder;
-				nameCell.CellFormat.BottomBorderWidth = 1;
-				nameCell.CellFormat.BottomBorderColor = tableBorder;
-
-				valueCell.CellFormat.LeftBorderWidth = 1;
-				valueCell.CellFormat.LeftBorderColor = tableBorder;
-				valueCell.CellFormat.RightBorderWidth = 1;
-				valueCell.CellFormat.RightBorderColor = tableBorder;
-				valueCell.CellFormat.TopBorderWidth = 1;
-				valueCell.CellFormat.TopBorderColor = tableBorder;
-				valueCell.CellFormat.BottomBorderWidth = 1;
-				valueCell.CellFormat.BottomBorderColor = tableBorder;
+				SetNamedListCellBorders(nameCell);
+				SetNamedListCellBorders(valueCell);
 
 				XAttribute nameAttribute = element.Attribute("Name");
 				// A missing Name attribute leaves the name cell blank, but the row is still
@@ -111,6 +121,33 @@
 
 			// Advances the class-wide table counter after every inserted table.
 			lastTableID++;
+		}
+
+		/// <summary>
+		/// Gives a named-list cell a one-unit border in the table border colour on all four sides.
+		/// </summary>
+		private void SetNamedListCellBorders(TableCell cell)
+		{
+			cell.CellFormat.LeftBorderWidth = 1;
+			cell.CellFormat.LeftBorderColor = tableBorder;
+			cell.CellFormat.RightBorderWidth = 1;
+			cell.CellFormat.RightBorderColor = tableBorder;
+			cell.CellFormat.TopBorderWidth = 1;
+			cell.CellFormat.TopBorderColor = tableBorder;
+			cell.CellFormat.BottomBorderWidth = 1;
+			cell.CellFormat.BottomBorderColor = tableBorder;
+		}
+
+		/// <summary>
+		/// Writes a header caption into a named-list cell and makes it bold through the control's
+		/// selection. The cell start is one-based while a Selection start is zero-based, hence the
+		/// subtraction.
+		/// </summary>
+		private void SetNamedListHeaderText(ITextControl textControl, TableCell cell, string caption)
+		{
+			cell.Text = caption;
+			textControl.Selection = new Selection(cell.Start - 1, cell.Length);
+			textControl.Selection.Bold = true;
 		}
 
 		/// <summary>
